A failed sign-in on the login page explains nothing. When the login service rejects the credentials, the user is sent to the menu anyway and then probably bounced back. An error reply that is not JSON, or an unreachable service, instead ends in a silent trip through Logout to an empty form. In every case the user sees the login page again with no reason and must retype everything. The login page should say why the sign-in failed and keep the user name and database already entered. A success reply without a token should count as a failure.

Today both entry points, Login and ParamLogin, build the form body and await LogeaAsync, and they assume any return means success. Both then redirect to the menu. LogeaAsync only signs in when result.IsSuccessStatusCode is true. On any other status it returns normally, so the caller redirects to Menu with no cookie. The documentation on LogeaAsync admits this: a non-success status signs nothing in and throws nothing. The menu is probably protected, so the user probably lands back on the login form without knowing what happened.

The opposite problem comes from the order of operations. LogeaAsync reads and deserialises the body before it looks at the status. A typical rejection with a plain-text body breaks this. The JSON parse throws, the exception is wrapped, and the caller's catch redirects to Logout. An unreachable service goes the same way, through HttpRequestException. Logout signs out, clears the session and redirects to Index, which renders an empty form. So there are three different failures, and the user sees either a silent bounce or a silent reset.

Take user u1, password p2 and database DB, with the service answering 401 and the body "Unauthorized". The present lines throw a JsonReaderException from DeserializeObject and redirect through Logout to a blank login form. If the same 401 comes with a JSON body, the parse succeeds, nothing is signed in, and Login redirects to Menu. Under the new lines both cases return the login view with "Usuario, contraseña o base de datos incorrectos.", and ViewBag carries user "u1" and db "DB".

The central change is to let LogeaAsync report the outcome instead of hiding it. I make it return Task<string?>. It returns null when the cookie principal is signed in, and otherwise a reason written for the user. I considered an enum or a result type, but the callers only need to know "show this message or continue". The messages already live naturally in this class, like the Spanish wrapper text. A nullable string keeps it small. The wrapping catch stays, so anything genuinely unexpected, such as a failure inside SignInAsync, still surfaces as the wrapped exception. Both callers still turn that into a redirect to Logout, so that path is unchanged.

Inside LogeaAsync the status check moves ahead of the parse. A non-success reply never reaches the deserializer, so its body format no longer matters. I distinguish 400, 401 and 403, which mean the service refused the credentials, from everything else. A blanket 4xx rule would tell a user their password is wrong when the real cause is a 404 from a misconfigured apiRoute. Such a route is easy to get wrong, because it is joined with "login" by plain concatenation. Any other status gives "El servicio de login ha devuelto un error (N)." with the numeric code, which is useful to whoever supports the installation.

Only the PostAsync call is wrapped for connection failures. HttpRequestException covers refused connections and DNS failures. TaskCanceledException is how HttpClient reports its own timeout, and no request-abort token is passed here, so that is its only source. Both give the fixed message that the login service cannot be reached. I deliberately do not catch these around the whole method. A network error while reading the body after a success status is rarer and stays on the unexpected path.

For a success status, the parse now sits in its own try and catches Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException. An unparseable success body becomes a "no valid token" message instead of an exception. I also check loginResponse?.Objeto for null or empty. An empty body deserialises to null, and the present code would then throw a NullReferenceException on loginResponse.Objeto, which the pragma at the top of the file hides. A success with an empty token is worse. It would sign in a cookie that Index refuses, because Index requires all three claims to be non-empty. The user would see the form again while actually carrying a half-valid cookie. Treating both as failures keeps the cookie consistent with what Index accepts.

The callers change accordingly. Login checks the returned reason and, when there is one, renders the failure page instead of redirecting to Menu. ParamLogin does the same after its call. Its branch for missing values also shows the login page, with "Debe indicar usuario, contraseña y base de datos.", where it used to send the user through Logout. This is a visible change for anyone who links to ParamLogin with incomplete parameters. The old redirect gave no hint of what was missing, so I think the change is wanted. The comments on both actions are corrected to say that only unexpected failures still end at Logout.

Rendering the failure needs two things Index already does: clearing ViewBag.area and applying the browser's first language. The culture parsing in Index is not trivial. It splits on ';' then on ',' and tolerates unknown tags. I move it into a private helper that Index calls, so the failure page does not copy it. The helper is called after the ViewBag assignments, and the view is rendered under the same culture rules as a normal visit. For "es-ES,es;q=0.9" the helper still sets both cultures to es-ES, exactly as Index does now.

I also want the failure page to leave no stale state, which the old path through Logout guaranteed. So the sign-out and session clearing move into a private helper. Logout keeps its behaviour by calling it, and its comment about the cookie going first and then the session stays true. The failure page calls the same helper before rendering. A user who was signed in as someone else and then fails a new login is therefore signed out, as before.

The failure page returns View("Index") directly rather than redirecting. A redirect would need the message carried across requests. TempData could do it, but it may be backed by the session that the helper has just cleared, so that is fragile. Rendering directly has the usual post-without-redirect cost: refreshing the page offers to resend the form. That only resends a failed login, which I accept. The reason goes into ModelState under the empty key, so a validation summary can show it, and also into ViewBag.loginError. The entered user and database go into ViewBag.user and ViewBag.db. The password is never echoed back. The login view probably does not read these values yet, so it still has to be checked and taught to show the message and refill the two fields. Until then the behaviour is no worse than today.

The four fixed reasons become private constants in the attributes region, because the unreachable and invalid-reply messages are each returned from two places. The status-code message is interpolated because it carries the code. The comment header at the top of the file and the summary on LogeaAsync are rewritten. Both describe the old contract, signing in on any success status and throwing nothing on a rejection, which would become false.

What stays the same: the form body format, the endpoint built from apiRoute plus "login", the forced es-ES Accept-Language sent to the service, the three claim names and the cookie scheme. Nothing a server or an existing cookie depends on moves. A user who is already signed in still goes straight from Index to the menu.

Tests should pin down several cases. A 401 with a non-JSON body yields the credentials message, no sign-in, and the view named Index with user and db in ViewBag. A 500 yields the message with 500 in it. A 200 whose body is empty, not JSON, or has an empty Objeto yields the invalid-token message and does not sign in. A 200 with a token signs in the three claims and redirects to Menu. A thrown HttpRequestException yields the unreachable message. ParamLogin with an empty pass shows the missing-values message without calling the service. An exception from SignInAsync still ends in a redirect to Logout.

@@ -2,10 +2,13 @@
  * Signs users in against an external login service and keeps the result in an authentication
  * cookie. Login, a form post, and ParamLogin, which has no verb attribute, both build a form body
  * from user, password and database and hand it to LogeaAsync. LogeaAsync posts that body to the
- * service and, on a success status, signs in a cookie principal carrying user, db and token
- * claims. Index reads those same three claims to send a signed-in user straight to the menu;
- * otherwise it adopts the browser's first language and shows the login view. Failures in
- * LogeaAsync become a redirect to Logout, which drops the cookie and session and returns to Index.
+ * service and, on a success status whose reply carries a token, signs in a cookie principal
+ * carrying user, db and token claims. Index reads those same three claims to send a signed-in user
+ * straight to the menu; otherwise it adopts the browser's first language and shows the login view.
+ * A login the service rejects, a reply without a token, an unreachable service or missing
+ * ParamLogin values show the login view again with the reason and the entered user and database.
+ * Unexpected failures in LogeaAsync still become a redirect to Logout, which drops the cookie and
+ * session and returns to Index.
  */
 using System.Globalization;
 using System.Net;
@@ -33,6 +36,14 @@
         /// </summary>
         private IOptions<AppSettings> appSettings;
 
+        /// <summary>
+        /// Reasons shown on the login page when a sign-in does not succeed.
+        /// </summary>
+        private const string MensajeCredencialesIncorrectas = "Usuario, contraseña o base de datos incorrectos.";
+        private const string MensajeServicioNoDisponible = "No se ha podido contactar con el servicio de login.";
+        private const string MensajeRespuestaNoValida = "El servicio de login no ha devuelto un token válido.";
+        private const string MensajeFaltanDatos = "Debe indicar usuario, contraseña y base de datos.";
+
         #endregion
 
         public LoginController(IOptions<AppSettings> appSettings)
@@ -61,6 +72,17 @@
                 }
             }
 
+            AplicaIdiomaNavegador();
+
+            return View();
+        }
+
+        /// <summary>
+        /// Adopts the browser's first language for this request, shared by Index and the failed
+        /// login page.
+        /// </summary>
+        private void AplicaIdiomaNavegador()
+        {
             // Takes the first language tag: for "es-ES,es;q=0.9" the split on ';' gives "es-ES,es"
             // and the split on ',' gives "es-ES".
             if (Request.Headers["Accept-Language"].ToString().Split(";").FirstOrDefault()?.Split(",").FirstOrDefault() is
@@ -78,8 +100,6 @@
                     // A wildcard or unknown tag keeps the current culture.
                 }
             }
-
-            return View();
         }
 
         [HttpPost]
@@ -91,14 +111,20 @@
 
             try
             {
-                await LogeaAsync(loginParametersClaim, user, db);
+                var vError = await LogeaAsync(loginParametersClaim, user, db);
+
+                if (vError != null)
+                {
+                    // The service did not let the user in: show why on the login page.
+                    return await MuestraLoginFallidoAsync(vError, user, db);
+                }
 
                 return RedirectToAction("Index", "Menu");
             }
             catch (Exception)
             {
-                // Any login failure, including an unreachable service, ends at Logout, which
-                // clears state and shows the login page again.
+                // Any unexpected failure still ends at Logout, which clears state and shows the
+                // login page again.
                 return RedirectToAction("Logout");
             }
         }
@@ -108,19 +134,24 @@
             try
             {
                 // Unlike Login, every value must be non-empty before the service is called;
-                // otherwise the user is sent to Logout.
+                // otherwise the login page says what is missing.
                 if (!string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pass) && !string.IsNullOrEmpty(db))
                 {
                     // Same body format as Login, built by concatenation instead of interpolation.
                     string loginParametersClaim = "=" + WebUtility.UrlEncode(user + "/" + pass + "@" + db);
 
-                    await LogeaAsync(loginParametersClaim, user, db);
+                    var vError = await LogeaAsync(loginParametersClaim, user, db);
+
+                    if (vError != null)
+                    {
+                        return await MuestraLoginFallidoAsync(vError, user, db);
+                    }
 
                     return RedirectToAction("Index", "Menu");
                 }
                 else
                 {
-                    return RedirectToAction("Logout");
+                    return await MuestraLoginFallidoAsync(MensajeFaltanDatos, user, db);
                 }
             }
             catch (Exception)
@@ -130,12 +161,13 @@
         }
 
         /// <summary>
-        /// Posts the body to the login service and, on a success status, signs in the cookie scheme
-        /// with user, db and token claims. A non-success status signs nothing in and throws
-        /// nothing, so the caller still redirects to the menu. Every exception is rethrown wrapped,
-        /// with the original kept as inner exception.
-        /// </summary>
-        private async Task LogeaAsync(string loginParametersClaim, string userClaim, string dbClaim)
+        /// Posts the body to the login service and, on a success status whose reply carries a token,
+        /// signs in the cookie scheme with user, db and token claims and returns null. Otherwise it
+        /// signs nothing in and returns the reason to show on the login page: rejected credentials,
+        /// another error status, a reply without a token or an unreachable service. Any other
+        /// exception is rethrown wrapped, with the original kept as inner exception.
+        /// </summary>
+        private async Task<string?> LogeaAsync(string loginParametersClaim, string userClaim, string dbClaim)
         {
             try
             {
@@ -147,27 +179,66 @@
                     // The service is always asked for Spanish, whatever language the browser sent.
                     httpClient.DefaultRequestHeaders.Add("Accept-Language", "es-ES");
 
-                    HttpResponseMessage result = await httpClient.PostAsync(uriService,
-                        new StringContent(loginParametersClaim, Encoding.UTF8, "application/x-www-form-urlencoded"));
-                    // The body is read and parsed before the status is checked, so an unparseable
-                    // reply throws even when the status is an error.
-                    var loginResponse =
-                        JsonConvert.DeserializeObject<LoginResponse>(await result.Content.ReadAsStringAsync());
-
-                    if (result.IsSuccessStatusCode)
-                    {
-                        var claims = new List<Claim>
+                    HttpResponseMessage result;
+                    try
+                    {
+                        result = await httpClient.PostAsync(uriService,
+                            new StringContent(loginParametersClaim, Encoding.UTF8, "application/x-www-form-urlencoded"));
+                    }
+                    catch (HttpRequestException)
+                    {
+                        return MensajeServicioNoDisponible;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // HttpClient reports its own timeout as a cancelled task.
+                        return MensajeServicioNoDisponible;
+                    }
+
+                    // The status is checked before the body is read, so an error reply that is not
+                    // JSON still yields a reason instead of an exception.
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        if (result.StatusCode == HttpStatusCode.BadRequest ||
+                            result.StatusCode == HttpStatusCode.Unauthorized ||
+                            result.StatusCode == HttpStatusCode.Forbidden)
                         {
-                            new Claim("user", userClaim)
-                            ,new Claim("db", dbClaim)
-                            ,new Claim("token", loginResponse.Objeto)
-                        };
-                        var claimsIdentity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
-                        // Issues the authentication cookie that Index and the [Authorize] actions
-                        // read on later requests.
-                        await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme,
-                            new ClaimsPrincipal(claimsIdentity));
-                    }
+                            return MensajeCredencialesIncorrectas;
+                        }
+
+                        return $"El servicio de login ha devuelto un error ({(int)result.StatusCode}).";
+                    }
+
+                    LoginResponse? loginResponse;
+                    try
+                    {
+                        loginResponse =
+                            JsonConvert.DeserializeObject<LoginResponse>(await result.Content.ReadAsStringAsync());
+                    }
+                    catch (JsonException)
+                    {
+                        return MensajeRespuestaNoValida;
+                    }
+
+                    // A success without a token would leave a cookie that Index does not accept.
+                    if (string.IsNullOrEmpty(loginResponse?.Objeto))
+                    {
+                        return MensajeRespuestaNoValida;
+                    }
+
+                    var claims = new List<Claim>
+                    {
+                        new Claim("user", userClaim)
+                        ,new Claim("db", dbClaim)
+                        ,new Claim("token", loginResponse.Objeto)
+                    };
+                    var claimsIdentity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
+                    // Issues the authentication cookie that Index and the [Authorize] actions
+                    // read on later requests.
+                    await HttpContext.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme,
+                        new ClaimsPrincipal(claimsIdentity));
+
+                    return null;
                 }
             }
             catch (Exception ex)
@@ -181,9 +252,33 @@
         {
             // Removes the cookie first, then the server-side session values, before returning to
             // the login page.
+            await LimpiaSesionAsync();
+            return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Drops the authentication cookie and the session values, as Logout does, and shows the
+        /// login view again with the reason in the model state and ViewBag.loginError, and the
+        /// entered user and database in ViewBag.user and ViewBag.db. The password is never sent back.
+        /// </summary>
+        private async Task<ActionResult> MuestraLoginFallidoAsync(string mensaje, string user, string db)
+        {
+            await LimpiaSesionAsync();
+
+            ViewBag.area = "";
+            ViewBag.loginError = mensaje;
+            ViewBag.user = user;
+            ViewBag.db = db;
+            ModelState.AddModelError(string.Empty, mensaje);
+            AplicaIdiomaNavegador();
+
+            return View("Index");
+        }
+
+        private async Task LimpiaSesionAsync()
+        {
             await HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
             HttpContext.Session.Clear();
-            return RedirectToAction("Index");
         }
     }
 }
